In the cash movement dialog, choosing a currency before typing an amount immediately marks the amount as wrong ("El monto debe ser mayor a cero"), although the user has not entered anything yet. The opposite gap exists too: once an amount has been entered, changing the movement type or the available cash, main or foreign, does not re-check it, so its error state can be out of date. The amount should only be judged once the user has entered one, and from then on its validity, along with the dialog's texts and displayed available cash, should follow every such change.

The trouble starts in OnSelectedCurrencyChanged. Whenever the user picks another currency it calls ValidateProperty on Amount unconditionally. Amount starts at 0 and carries a Range whose minimum is 0.01, so picking a currency in a freshly opened dialog runs that rule against a value nobody typed and produces "El monto debe ser mayor a cero". Choosing the currency first is a perfectly natural order when it sits next to the amount, so the dialog scolds the user for a step they have not reached.

The class clearly does not want this. The constructor assigns selectedCurrency through the backing field, and its comment gives the reason: the untouched amount 0 must not be validated. That precaution covers only the initial selection. The first real selection goes through the property, reaches the changed hook, and undoes what the constructor was careful about.

There is a mirror-image weakness in the inputs of the withdrawal limit. MovementType and AvailableCash are plain auto-properties, so assigning them tells nobody anything. ForeignAvailable does announce SelectedAvailableCash, but it does not re-check Amount either. Of the values that decide whether an amount is acceptable, only the selected currency triggers a new validation, and it does so even when it should not.

I know that the register screen assigns MovementType, AvailableCash and ForeignAvailable in that order, and it probably does so before the user can type. In that flow the stale state does not normally show, and the announcement of SelectedAvailableCash made by ForeignAvailable happens to cover the silent AvailableCash just before it. I do not want correctness to hang on that order, though, and since I am defining when Amount gets re-checked, it makes sense to define it once for all four inputs.

So I want a single rule: re-check Amount when something it depends on changes, provided the user has entered an amount. RevalidateEnteredAmount holds that rule. It returns early if no amount has been entered; otherwise it calls ValidateProperty and refreshes RegisterMovementCommand, which is the pair of calls the currency hook makes today. The currency hook, MovementType, AvailableCash and ForeignAvailable all go through it.

To know whether an amount was entered I use a flag, _amountEntered, set from the OnAmountChanged hook that the toolkit already offers for the observable field. The simpler condition would be to skip the check while Amount is 0, or to require Amount above zero. Requiring a positive value would skip negative amounts, and skipping zero would confuse a dialog nobody has touched with one where the user typed 5 and then erased it. In the second case the user has dealt with the field, and its messages should keep up with the currency. The flag separates the two cases and never goes back to false.

The order in which the generated setter validates and calls the hook does not matter, because the hook only sets the flag. Amount is still validated by its own setter when it changes, through NotifyDataErrorInfo, so typing a value keeps giving immediate feedback. Typing 0 over the initial 0 is not a change, so the flag stays false and the field stays neutral, which seems right to me.

Take an untouched dialog with Amount at 0 where the user picks a foreign currency. Under the present lines ValidateProperty receives 0, the Range minimum of 0.01 rejects it and the error appears. Under the new lines _amountEntered is false, the method returns, and no error is created; Currency and SelectedAvailableCash are still announced as before. The register button must remain disabled in that state, and that has to come from the command's own condition instead of from the error. It probably tests for a positive amount separately, but I should check that before relying on it.

Now take a withdrawal with AvailableCash at 150 and an entered amount of 100, after which AvailableCash becomes 80. At present the auto-property just stores 80: Amount keeps the valid state it got against 150, and a binding to SelectedAvailableCash is not told to refresh. With the new setter SelectedAvailableCash is announced and the 100 is validated again, so the withdrawal limit can reject it at once. If the main currency is selected and 100 is entered, switching to a currency that holds only 40 still triggers the check exactly as it does now.

For MovementType I also announce IsWithdrawal, Title and AmountHint, since those presumably derive from it and would otherwise go on showing the previous kind of movement. Both new setters use SetProperty and stop when the value is equal, so assigning the same value again does no work. Public names, types and accessors stay as they are, so the register screen's assignments keep compiling; the only thing a caller can notice is the extra notifications. ForeignAvailable keeps its announcements and simply ends with the re-check, once the new dictionary is in place.

The constructor comment needs mending as well. Assigning the backing field remains the right choice, because there is no listener at that point and nothing to announce, but protecting the untouched 0 is no longer its reason; the flag does that now. The Spanish comment in the currency hook should also say that the re-check applies only to an amount already entered.

A test should pin down that selecting a currency on a new dialog leaves HasErrors false, and that entering an amount, erasing it back to 0 and then switching currency keeps the error. It should also cover an entered withdrawal of 100 becoming invalid when AvailableCash drops from 150 to 80 and valid again when it returns to 150, plus the same pair for a foreign currency through ForeignAvailable. A last case should switch MovementType with an amount above the available cash and expect the limit to apply only to the withdrawal.

@@ -19,11 +19,37 @@
 {
     private readonly string _mainSymbol;
     private IReadOnlyDictionary<string, decimal> _foreignAvailable = new Dictionary<string, decimal>();
-
-    public CashMovementType MovementType { get; set; }
+    private CashMovementType _movementType;
+    private decimal _availableCash;
+
+    /// <summary>
+    /// Decides the dialog's texts and whether the cash limit applies, so a change announces the
+    /// texts and re-checks an amount that was already entered.
+    /// </summary>
+    public CashMovementType MovementType
+    {
+        get => _movementType;
+        set
+        {
+            if (!SetProperty(ref _movementType, value)) return;
+            OnPropertyChanged(nameof(IsWithdrawal));
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(AmountHint));
+            RevalidateEnteredAmount();
+        }
+    }
 
     // Efectivo en caja calculado por el servicio — principal unicamente.
-    public decimal AvailableCash { get; set; }
+    public decimal AvailableCash
+    {
+        get => _availableCash;
+        set
+        {
+            if (!SetProperty(ref _availableCash, value)) return;
+            OnPropertyChanged(nameof(SelectedAvailableCash));
+            RevalidateEnteredAmount();
+        }
+    }
 
     // La moneda del movimiento es la que el usuario selecciona (junto al
     // monto); el servicio se la pasa al registrar en lugar de asumir siempre
@@ -47,6 +73,8 @@
             OnPropertyChanged(nameof(CurrencyOptions));
             OnPropertyChanged(nameof(ShowsCurrencies));
             OnPropertyChanged(nameof(SelectedAvailableCash));
+            // The new figures may no longer cover an amount entered in a foreign currency.
+            RevalidateEnteredAmount();
         }
     }
 
@@ -80,6 +108,12 @@
     [Range(0.01, double.MaxValue, ErrorMessage = "El monto debe ser mayor a cero")]
     [CustomValidation(typeof(CashMovementDialogViewModel), nameof(ValidateAmount))]
     private decimal amount;
+
+    // Pasa a true con el primer cambio de Amount y no vuelve atrás: un monto
+    // tecleado y luego borrado sigue contando como introducido.
+    private bool _amountEntered;
+
+    partial void OnAmountChanged(decimal value) => _amountEntered = true;
 
     [ObservableProperty, NotifyDataErrorInfo]
     [NotifyCanExecuteChangedFor(nameof(RegisterMovementCommand))]
@@ -96,7 +130,8 @@
             .. settingsStore.ForeignCurrencies.Select(c => new CurrencyAmountItem(c.Item1.Code, _mainSymbol, opening: false))
         ];
         // The first option has a null code, which stands for the main currency throughout this
-        // dialog. Assigned to the backing field so the untouched amount 0 is not validated.
+        // dialog. Assigned to the backing field because nobody is listening yet and there is
+        // nothing to announce.
         selectedCurrency = CurrencyOptions[0];
     }
 
@@ -127,13 +162,23 @@
 
     partial void OnSelectedCurrencyChanged(CurrencyAmountItem? value)
     {
-        // El límite de retiro se acota a la moneda elegida: re-evalúa Amount
-        // con la nueva moneda, en lugar de dejarlo para al primer intento de
-        // registrar.
+        // El límite de retiro se acota a la moneda elegida: si ya se introdujo
+        // un monto, lo re-evalúa con la nueva moneda, en lugar de dejarlo para
+        // el primer intento de registrar.
         OnPropertyChanged(nameof(Currency));
         OnPropertyChanged(nameof(SelectedAvailableCash));
         // Switching currency changes SelectedAvailableCash, so an amount valid in one currency may
         // now exceed the cash in another.
+        RevalidateEnteredAmount();
+    }
+
+    /// <summary>
+    /// Re-runs the Amount rules after something they depend on has changed. An amount the user has
+    /// not entered yet is left alone, so the initial 0 never shows an error by itself.
+    /// </summary>
+    private void RevalidateEnteredAmount()
+    {
+        if (!_amountEntered) return;
         ValidateProperty(Amount, nameof(Amount));
         RegisterMovementCommand.NotifyCanExecuteChanged();
     }
